A program that builds detached exposure settings can choose in advance whether long and extra-long exposures start out allowed, but not what exposure time, binning, preset, gain or offset a new set starts with. Those starting values are fixed. Let a host choose them once, program-wide, for sets created afterwards. Programs that choose nothing must get the same values as today, and the allowed ranges must not move.

The class already has a way for a host to pick starting values: AllowLongExposureDefault and UseExtraLongExposureDefault are public, writable statics that are read when an instance is built. The five settings that matter most for a capture have no counterpart. The constructor passes literals for them: 1 for ExposureSecs, 1 for Binning, Low for Preset, and 0 for both Gain and Offset. A host that wants every new set to start at a gain of 120 probably has to assign it after each construction, and any place that forgets silently starts at 0.

I follow the pattern that is already there and add one writable static per setting, each initialised to the literal it replaces. Constructor parameters are the other option, but then every place that creates an instance has to know the values, which is the repetition I want to avoid. The limits and steps stay as literals. They describe what the setting can hold rather than what a host prefers, and the comment on the exposure range ties 0.001 and 3600 to the extra-long list.

In the CreateLinear calls I take the third argument to be the starting value. The gain call, 0, 65535, 0, 1, supports that, since a step of 0 would make no sense and the first two are the span. With nothing assigned, gain is still created from 0, 65535, 0, 1. If a host sets the gain default to 120, today's lines have no way to take it and the new ones create the range from 0, 65535, 120, 1. Likewise an exposure default of 30 gives 0.001, 3600, 30, 0.1, where the present line always passes 1 in that position.

The preset default is a ushort rather than the enum type, because the handler holds a raw ushort and a host can then supply exactly what the handler stores. Its initialiser keeps the cast from Low. A default outside its range is the awkward case: whether CreateLinear clamps or rejects such a value still has to be checked, so I state the limits next to the fields and do not invent a correction here. ExposureSettings reads the two existing flag defaults when it builds its own handlers. Those fields keep their names and values, and the new ones apply only to this detached class, which their comment needs to say because the comment above the flags mentions both classes.

Two comments stop being true and need rewording: the header's claim that the constructor sets fixed defaults, and the remark that the preset starts at Low. A test should build an instance with nothing assigned and pin 1, 1, Low, 0 and 0. It should then change each default, check that a new instance picks it up while one built earlier keeps its values, and restore the statics afterwards, since they are shared by the whole process.

@@ -1,8 +1,8 @@
 /*
  * Stores a detached set of exposure settings in its own handlers. It has the same members as the
- * camera-backed ExposureSettings, but no camera sits behind them. The constructor sets fixed
- * defaults, and SetFrom copies values from another IExposureSettingsDetails into the existing
- * handlers.
+ * camera-backed ExposureSettings, but no camera sits behind them. The constructor sets defaults,
+ * some of which a host can choose through the public static fields, and SetFrom copies values from
+ * another IExposureSettingsDetails into the existing handlers.
  */
 namespace Ixsalin.Image
 {
@@ -21,19 +21,31 @@
     public static Boolean AllowLongExposureDefault = true;
     public static Boolean UseExtraLongExposureDefault = true;
 
+    /// <summary>
+    /// Starting values for new instances of this class only; ExposureSettings does not use them.
+    /// Like the flags above they are read during construction, so existing instances keep their
+    /// values. Keep each one inside the range of its setting: 0.001 to 3600 for the exposure, 0 to 8
+    /// for the binning, 0 to 65535 for gain and offset. The preset is a raw GO preset value.
+    /// </summary>
+    public static Double ExposureSecsDefault = 1;
+    public static Int32 BinningDefault = 1;
+    public static ushort PresetDefault = (ushort)CameraSpecificOptionsGOPresetMode.Low;
+    public static Int32 GainDefault = 0;
+    public static Int32 OffsetDefault = 0;
+
     public ExposureSettingsDetails()
     {
       // Unlike ExposureSettings, exposure here is a single linear range rather than a list chosen
       // by flags. Its 0.001 and 3600 match the first and last entries of the extra-long list.
-      this.ExposureSecs = SmartRangeDouble.CreateLinear(0.001, 3600, 1, 0.1);
-      this.Binning = SmartRangeInt.CreateLinear(0, 8, 1, 1);
+      this.ExposureSecs = SmartRangeDouble.CreateLinear(0.001, 3600, ExposureSecsDefault, 0.1);
+      this.Binning = SmartRangeInt.CreateLinear(0, 8, BinningDefault, 1);
 
-      // Preset is stored as a raw ushort of the GO preset enum, starting at Low, which lets it be
-      // copied directly to and from the camera's ushort preset handler.
-      this.Preset = new SmartHandler<ushort>((ushort)CameraSpecificOptionsGOPresetMode.Low);
+      // Preset is stored as a raw ushort of the GO preset enum, starting at PresetDefault, which
+      // lets it be copied directly to and from the camera's ushort preset handler.
+      this.Preset = new SmartHandler<ushort>(PresetDefault);
       // Gain and offset use 0 and 65535, the full ushort span, as their first two arguments.
-      this.Gain = SmartRangeInt.CreateLinear(0, 65535, 0, 1);
-      this.Offset = SmartRangeInt.CreateLinear(0, 65535, 0, 1);
+      this.Gain = SmartRangeInt.CreateLinear(0, 65535, GainDefault, 1);
+      this.Offset = SmartRangeInt.CreateLinear(0, 65535, OffsetDefault, 1);
 
       this.Preview = new SmartHandler<Boolean>(false);
       this.DarkMode = new SmartHandler<Boolean>(false);
